The account tests repeat their fixtures. The stock account name, the throwaway login account and its password are written out again at each use, and every named identity and every set of credentials is spelled out argument by argument. A slip in one copy could make a cleanup target the wrong account, or let the wrong-password login fail for another reason than its password. Each of these values should be stated once and each construction written once, so that the cases show only what differs between them. What the tests check, and the accounts they touch, must stay exactly as they are.

These cases work on real system accounts, so the names in them are more than labels. The literal "nobody" appears four times in code: where the identity is built, in AssignRole, in RevokeRole, and in the name comparison in SessionOwnerMatchesByName. The literal "vbxlogin" also appears four times: in SetUser, in both LoginCredentials, and in the userdel call. The correct password is written in SetUser and again in the right credentials. Nothing ties these copies together except that somebody typed them the same way.

The copies matter most in two spots. The finally blocks must undo exactly what was set up, and today RevokeRole and userdel each carry their own spelling of the account. If someone renames the account at the setup and misses the cleanup, the role or the user stays behind on the machine. The other spot is the wrong credentials. The comment there expects LogonFailure for the wrong password, but a misspelled account name would probably be refused in the same way, so the case could pass without testing the password at all.

The constructions repeat as well. Three identities are built with the same trailing arguments, true and null, and only the name varies. The two LoginCredentials lines are long, and they differ only in the string given to NetworkCredential. A reader has to compare them character by character to see that the password is the one difference, although that difference is the whole point of the case.

I put the two account names and the password into private constants at the top of the class and add two small private static helpers at the end. IdentityOf takes an account name and supplies the two fixed arguments. CredentialsWith takes only a password, because the login account is the same for every caller. With no account parameter, right and wrong cannot drift apart in anything but the password, which is the property I want from that case.

I considered going further and wrapping the dialog and its Authenticate call in a helper too, so that a login would become a single call. I decide against it: the required role and the expected code are what each login check is about, and they read best side by side where they are. I also leave right and wrong as locals, so the credentials objects are created at the same point as today and in the same number. Moving setup and cleanup into a shared fixture would be a larger step, and it would pull the undo away from the change it undoes, while the try and finally pairs already show that clearly.

Tracing two inputs shows that nothing shifts. Today the role case evaluates new Identity("nobody", true, null); afterwards IdentityOf(NobodyAccount) passes "nobody" into the same constructor with the same true and null. Today the wrong credentials come from string.Empty, "vbxlogin" and the SecurePassword of new NetworkCredential("", "wrong"); afterwards CredentialsWith("wrong") builds that same SecurePassword and hands over the same empty first argument and the same account name. The constants are compile-time strings, so AssignRole, RevokeRole, SetUser and userdel receive the values they receive now.

One detail depends on code elsewhere. IdentityOf declares its parameter as string, and the service account name from AccountManager goes through it as well. That name is probably a plain string, since it sits in the same constructor position as "nobody", but this still has to be confirmed by compiling. A mismatch there would stop the build rather than quietly change a result.

SessionOwnerMatchesByName keeps its first check untouched. There the copy constructor and the parameterless constructor are the subject, so hiding them behind a helper would obscure what is compared. Only the check for differing names uses IdentityOf, since it needs nothing beyond an identity with another name. The comment above SetUser speaks of "this password", which pointed at the literal beside it, so I reword it to say that the account is given the right password.

I add no new case, because this is a tidy-up of how the existing ones are written and the tests are their own check. What they must go on pinning down is the same as before: the role is revoked from the account that received it, and the login account is removed after use. They must also keep right and wrong differing only by password. The class should be run as root, as its setup needs, before and after the change, with the same outcome expected both times.

@@ -15,6 +15,13 @@
     // Runs as root: creates the Valvabex groups and accounts on this machine (fAdmin -install).
     public class AccountManagerTests
     {
+        // Stock system account: one case gives it a role for a while, another only uses its name.
+        private const string NobodyAccount = "nobody";
+
+        // Throwaway account and its right password; it exists only while the login case runs.
+        private const string LoginAccount = "vbxlogin";
+        private const string LoginPassword = "Right#Pass1";
+
         // The test host has no entry assembly, which Valvabex.Generics's default log setup reads.
         public AccountManagerTests() { Valvabex.Generics.Log.ConfigFilename = "Tests"; }
 
@@ -24,11 +31,11 @@
             // CreateDefaultConfiguration returns a task, and waiting up to 60 seconds for it must
             // succeed before any role is checked.
             Assert.True(AccountManager.CreateDefaultConfiguration(false).Wait(60000));
-            Assert.True(AccountManager.IsInRole(new Identity(AccountManager.ValvabexService, true, null), ValvabexRoles.Service));
+            Assert.True(AccountManager.IsInRole(IdentityOf(AccountManager.ValvabexService), ValvabexRoles.Service));
 
-            var nobody = new Identity("nobody", true, null);
+            var nobody = IdentityOf(NobodyAccount);
             // Assigning Admin must also give nobody ProtocolAdministrator, but not Service.
-            AccountManager.AssignRole("nobody", ValvabexRoles.Admin);
+            AccountManager.AssignRole(NobodyAccount, ValvabexRoles.Admin);
             try
             {
                 Assert.True(AccountManager.IsInRole(nobody, ValvabexRoles.ProtocolAdministrator));
@@ -36,7 +43,7 @@
             }
             finally
             {
-                AccountManager.RevokeRole("nobody", ValvabexRoles.Admin);
+                AccountManager.RevokeRole(NobodyAccount, ValvabexRoles.Admin);
             }
             // Once the role is revoked, the identity created before the assignment reports no
             // roles.
@@ -46,13 +53,13 @@
         [Fact]
         public void LoginChecksPasswordThenRoles()
         {
-            // SetUser sets up the login account with this password, and userdel removes it in the
-            // finally block.
-            RoleGroups.SetUser("vbxlogin", "Right#Pass1");
+            // SetUser sets up the login account with the right password, and userdel removes the
+            // account in the finally block.
+            RoleGroups.SetUser(LoginAccount, LoginPassword);
             try
             {
-                var right = new LoginCredentials(string.Empty, "vbxlogin", new NetworkCredential("", "Right#Pass1").SecurePassword);
-                var wrong = new LoginCredentials(string.Empty, "vbxlogin", new NetworkCredential("", "wrong").SecurePassword);
+                var right = CredentialsWith(LoginPassword);
+                var wrong = CredentialsWith("wrong");
 
                 // The right password with no required role succeeds and the wrong one gives
                 // LogonFailure. The right password with a required Supervisor role the account
@@ -63,7 +70,7 @@
             }
             finally
             {
-                System.Diagnostics.Process.Start("userdel", "vbxlogin").WaitForExit();
+                System.Diagnostics.Process.Start("userdel", LoginAccount).WaitForExit();
             }
         }
 
@@ -73,7 +80,22 @@
             // Valvabex.ProtocolManager.Impl compares a session's copied owner with the caller; Valvabex.ClientCore with a new Identity().
             Assert.True(new Identity(new Identity()) == new Identity());
             // Identities whose names differ compare as unequal.
-            Assert.True(new Identity("nobody", true, null) != new Identity());
+            Assert.True(IdentityOf(NobodyAccount) != new Identity());
+        }
+
+        // The cases build the identity of a named account with the same last two arguments; only
+        // the name varies.
+        private static Identity IdentityOf(string account)
+        {
+            return new Identity(account, true, null);
+        }
+
+        // Credentials are always for the login account, so that two of them can differ in nothing
+        // but the password.
+        private static LoginCredentials CredentialsWith(string password)
+        {
+            var securePassword = new NetworkCredential("", password).SecurePassword;
+            return new LoginCredentials(string.Empty, LoginAccount, securePassword);
         }
     }
 }
